Looking up bed records by inpatient number only ever returns the unprocessed ones. Once a record is marked as handled, it cannot be read back for that patient. Let callers ask for the handled records as well, while existing lookups keep returning exactly what they return today.

GetRollFeeByInHosID selects from H_CONTRACTOR_BED with INHOSID bound to the caller's value and a fixed MARK = 0 condition in the statement text. As soon as updateMarkByCid sets a record to 1, that record drops out of the result, and the method gives its caller no way to widen the query. Anyone who wants a patient's full bed history, for example to check what has already been settled, has nothing to ask for here.

I want the choice to be a boolean on an overload of the same method, with the one-argument form passing false. The business rules class calls it with just the inpatient number, so that signature has to stay and keep its meaning. A separate method with its own copy of the SELECT would also work, but then two statements would have to stay in step over one condition. Passing a MARK value would let callers pick only one state at a time, which does not answer the question about the whole history. The condition stays literal SQL appended to the statement, so INHOSID remains the only bound parameter and the parameter collection keeps its size of one.

Suppose inpatient 1001 has three records with MARK 0, 0 and 1. Today the call for 1001 returns two rows. Afterwards the same call still returns two, and the call with true returns all three. Without the condition, a row whose MARK is null or some other value also comes back, which is right for a request for everything. The result set selects every column, so a caller can tell the two kinds apart by MARK.

The header comment says the inpatient-number query returns open records, which becomes only the default, so it needs rewording. A test should pin the two counts above, confirm that another patient's rows stay out when true is passed, and check that an inpatient with only marked records gives an empty table by default.

@@ -3,7 +3,8 @@
  * using colon-prefixed named parameters. The write methods walk the rows of a DataSet table named
  * H_CONTRACTOR_BED, bind each row's columns to the statement and treat zero affected rows as
  * failure. The query methods fill typed or plain DataSets. MARK separates open records (0), which
- * the inpatient-number and office queries return, from records that updateMarkByCid has set to 1.
+ * the office query returns and the inpatient-number query returns unless asked for all records,
+ * from records that updateMarkByCid has set to 1.
  * Every failure reaches the caller as a LogonException.
  */
 using System;
@@ -217,12 +218,26 @@
 		/// <returns></returns>
 		public DataSet GetRollFeeByInHosID(string InHosID)
 		{
+			return GetRollFeeByInHosID(InHosID,false);
+		}
+		/// <summary>
+		/// 根据住院号查询包床记录,includeMarked为true时包含已处理的记录
+		/// </summary>
+		/// <param name="InHosID"></param>
+		/// <param name="includeMarked"></param>
+		/// <returns></returns>
+		public DataSet GetRollFeeByInHosID(string InHosID,bool includeMarked)
+		{
 			try
 			{
 				ContractorBedData dtSet = new ContractorBedData();
-				// MARK = 0 keeps only the records that updateMarkByCid has not yet set to 1.
 				string strSql = "SELECT * FROM H_CONTRACTOR_BED " + 
-					"\tWHERE INHOSID = :INHOSID AND MARK = 0";
+					"\tWHERE INHOSID = :INHOSID";
+				if(!includeMarked)
+				{
+					// MARK = 0 keeps only the records that updateMarkByCid has not yet set to 1.
+					strSql += " AND MARK = 0";
+				}
 				QueryParameterCollection parameters = new QueryParameterCollection(1);
 				parameters.Add(":INHOSID",(object)InHosID);
 				data.ExecuteDataset(strSql,parameters,(DataSet)dtSet,"H_CONTRACTOR_BED");
